The See Pays test taps the bet-down button but never checks what that tap does, and at the top bet it checks only the total. A broken step down would go unnoticed. The test should pin the full bet split and the up button at each step.

The test walks the See Pays panel up to a bet of 5 with one bonus credit, checks all three labels, then taps up once more. At that point it reads only SeePaysTotalBet and the hidden state of the up button. It then taps SeePaysBetDown and SeePaysReturn in a single call, so the panel is gone before anything can look at the result of the step down. The only checks after that are that SeePayTablePanel no longer exists and the Play.NoErrors call, which say nothing about the bet.

Take a down button that does nothing: the panel stays at 5, 2, 7, closes, and the present test passes. Take one that lowers the hand's bet instead of the multiply credits, giving 4, 2, 6: that passes too. With the new checks the labels must read 5, 1, 6 after the step down, so both cases fail. Likewise a top bet shown as 6, 1, 7 satisfies the present total check but not a comparison with 5, 2, 7.

The total alone is too weak for the step down, because 4 plus 2 and 5 plus 1 both make 6. I therefore compare the three labels together each time. Writing that array out three times would bury the expected numbers, so I put the reading of the labels in one small property beside Hand0, in the same style. The tap pair has to be split, since the labels must be read while the panel is still open.

The up button matters as well. It hides at 7, and a player who steps back to 6 needs it again, so the test should require that it is no longer hidden there. I expect the step down to mirror the step up, as the comment about the bonus credit suggests, but that still has to be confirmed by running the test. The closing check on the panel stays as it is.

@@ -10,6 +10,11 @@
 	/// Every check here reads the first hand.
 	/// </summary>
 	static Hand Hand0 { get { return Hands[0]; } }
+
+	/// <summary>
+	/// What the See Pays panel shows: the bet for the hand, the multiply credits and their total.
+	/// </summary>
+	static string[] SeePaysBets { get { return new[] { Text("SeePaysBet"), Text("SeePaysBonusBet"), Text("SeePaysTotalBet") }; } }
 
 	[Fact]
 	public void SevenCreditsBuyADealAndADrawMultiplierAndTheHandIsPaidByTheirTotal()
@@ -82,11 +87,16 @@
 		// Five BetUp taps reach bet 5 with one bonus credit, a total of 6. One more makes 7 and
 		// hides the up button.
 		Times(5, "SeePaysBetUp");
-		Assert.Equal(new[] { "5", "1", "6" }, new[] { Text("SeePaysBet"), Text("SeePaysBonusBet"), Text("SeePaysTotalBet") });
+		Assert.Equal(new[] { "5", "1", "6" }, SeePaysBets);
 		Tap("SeePaysBetUp");
-		Assert.Equal("7", Text("SeePaysTotalBet"));
+		Assert.Equal(new[] { "5", "2", "7" }, SeePaysBets);
 		Assert.True(GameObject.Find("SeePaysBetUp").GetComponent<UIButton>().IsHidden());
-		Tap("SeePaysBetDown", "SeePaysReturn");
+		// One step down takes back a multiply credit, not part of the bet for the hand, and the up
+		// button shows again.
+		Tap("SeePaysBetDown");
+		Assert.Equal(new[] { "5", "1", "6" }, SeePaysBets);
+		Assert.False(GameObject.Find("SeePaysBetUp").GetComponent<UIButton>().IsHidden());
+		Tap("SeePaysReturn");
 		Assert.Null(GameObject.Find("SeePayTablePanel"));
 		Play.NoErrors();
 	}
